The header page keeps the termbase definition in a mixed state: on entry it rewrites every index and field locale from its code to a display name, and only Next or Back turn them back into codes. If the wizard is left any other way, the definition keeps display names. The page also shares one pair of name/code maps between both locale combos and rebuilds them on every fill, so refilling one combo changes how the other combo's entries translate. The definition should hold locale codes at all times, and each combo should translate with its own languages.

Today the page converts the whole definition twice per visit. OnShow calls ReverseLocalesIndex( true ) and ReverseLocalesField( true ), which go through ReverseLocale and replace every non-empty locale with the display name found in revLocales. OnNext and OnBack call the same two methods with false, which look the display names up in locales and turn them back into codes. While the page is on screen, the combo handlers write display names into the definition: index.Locale and fld.Locale are set to the combo item text.

Any exit other than Next or Back skips the conversion back. A cancel, a close, or any path that leaves the page without going through OnNext or OnBack leaves the index and field locales holding display names such as "English" where the rest of the converter expects codes. The fix should not depend on which button the user presses.

The second weakness is in the maps themselves. The field comment says it directly: both maps are cleared on every fill, so they reflect the combo filled last. FillLanguageCombo takes a combo and its check box, but it clears locales and revLocales for every call. Whichever combo was refilled most recently decides how names of both combos turn into codes. If the index combo shows a sub-language name that the field combo's list lacks, and the field combo was filled last, that index name has no entry in locales when the page is left. ReverseLocale then keeps the name unchanged, and the definition leaves holding a display name.

I want the definition to hold codes from start to finish. The combos will keep showing display names, and the translation will happen at the edges. When a list entry is selected, its stored code is turned into the display name that the combo lists. When a combo selection changes, the chosen name is turned into a code before it is written. After that, OnNext and OnBack have nothing to convert back. They only store the manual flag. OnNext keeps enabling or disabling the definition and rename pages as before.

One alternative is to keep the round trip and add a conversion in some cancel hook. I reject it because it adds another place that has to remember to undo OnShow, and the wizard may offer more exits than one. A second alternative keeps the shared maps and stops clearing them between fills. The maps would then merge the languages of both combos and go stale after a refill, which is the same fault in another form. Separate maps per combo, with the definition never holding names, remove both problems.

For the maps I add a small private nested class, LocaleMap. It wraps two ListDictionary instances, one from name to code and one from code to name. Two fields, indexLocales and fieldLocales, replace locales and revLocales. FillLanguageCombo keeps its two-parameter signature, so the sub-language refill path that calls it needs no change. It picks its map through a helper, MapFor, which returns fieldLocales for locale1Combo and indexLocales otherwise. Refilling one combo then rebuilds only its own map.

The old fill put both directions in a try block. A repeated display name made the first Add throw, and the code-to-name entry for that language was skipped as well, even when its code was new. LocaleMap.Add checks each direction on its own with Contains. The first language that claims a display name keeps it in one direction. The first language that claims a code keeps it in the other. An empty catch of Exception is no longer needed, and a code brought in by a repeated name can still be shown.

The lookups return their argument unchanged when the map does not know it. DisplayNameFor on an unknown code returns the code. FindStringExact then gets -1, just as it did for an untranslated locale before. The selection is cleared, and the combo handler ignores a cleared selection. CodeFor on an unknown name returns the name. That should not happen in practice, because every item FillLanguageCombo puts in the combo also goes into its map.

Defaults stay where they are: OnShow fills them in before the lists are filled. ReverseLocale becomes DefaultLocale. It leaves a non-empty locale untouched, and for an empty one it picks the item found by FindString on the label, or item 0, as before. The difference is that it stores that item's code, taken from the combo's own map, instead of its display name. Fields labelled "Graphic" are still processed here, even though they are left out of fieldList, as in the old field loop.

Take an index labelled "English" with an empty locale. Suppose the index combo lists "English", whose code under the five-letter rule is "en". Today OnShow sets the locale to "English", the list handler finds "English" exactly and selects it, and Next turns it back into "en". With the new code, OnShow sets the locale to "en". The handler asks indexLocales for the name of "en", gets "English", and selects the same item. Cancel at this point leaves "en" in the definition instead of "English".

Now take a field whose combo is refilled while the index combo is not. Under the current lines the refill empties the shared maps and fills them from the field combo's languages. An index name missing from those languages passes through ReverseLocale unchanged on Next. Under the new lines the field refill clears only fieldLocales. The index's code was already written when its combo selection changed, so there is nothing to translate on Next.

There is one edge case that stays as it is. When two display names share a code, for example a name and its sub-language form collapsed to the same two letters, picking the second one stores that code. The next time the entry is selected, the combo shows the first name that claimed the code. The old round trip produced the same result on the next visit. The only difference is that it now shows as soon as the list selection moves. A null locale behaves differently: it used to throw inside ReverseLocale on entry, but now it passes the empty check unchanged and only fails later in the lookup.

Besides the fields, the constructor, OnShow, OnNext and OnBack, the four selection handlers, FillLanguageCombo and the three reverse methods, several comments would become false and need rewording. These are the field summaries, the OnShow comment about converting before filling, the OnNext comment about undoing the conversion, the duplicate-key comment in the fill, and the handler comment about matching a locale against display names.

A test should show that after OnShow every index and field locale is a code, including ones that were empty. It should show that choosing a combo item writes the code of that item, and that leaving the page through Next or Back leaves the same codes unchanged. It should show that refilling the field combo leaves the index combo's name-to-code lookups intact. Finally, it should cover a code the map does not know: it should clear the combo selection without being overwritten until the user picks an item.

@@ -32,10 +32,10 @@
         private System.Windows.Forms.ListBox indexList;
 		private System.Windows.Forms.CheckBox sublangsCheck;
 		/// <summary>
-		/// Maps a language display name to its locale code; revLocales holds the reverse direction.
-		/// Both are cleared on every fill, so they reflect the combo filled last.
+		/// Translates between display names and locale codes for the index combo. Only the fill
+		/// of that combo rebuilds it, so refilling the field combo leaves it intact.
 		/// </summary>
-		private System.Collections.Specialized.ListDictionary locales;
+		private LocaleMap indexLocales;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.ListBox fieldList;
         private System.Windows.Forms.Label label4;
@@ -46,7 +46,10 @@
 		/// Kept hidden and used only as the source of the language list and the LCIDs.
 		/// </summary>
 		private AxTControlsLib.AxLangCombo axLangCombo1;
-		private System.Collections.Specialized.ListDictionary revLocales;
+		/// <summary>
+		/// Translates between display names and locale codes for the field combo.
+		/// </summary>
+		private LocaleMap fieldLocales;
 
 
 		/// <summary>
@@ -56,8 +59,8 @@
         {
 			this.parent = parent;
 
-			locales = new ListDictionary();
-			revLocales = new ListDictionary();
+			indexLocales = new LocaleMap();
+			fieldLocales = new LocaleMap();
 			
 			InitializeComponent();		    
 			
@@ -82,11 +85,11 @@
 		{
 			base.OnShow ();
 
-			// Must run before the lists are filled, because the selection handlers match a locale
-			// against combo items with FindStringExact, and those items are display names, not
-			// codes.
-			ReverseLocalesIndex( true );
-			ReverseLocalesField( true );
+			// Gives every index and field without a locale a default code before the lists are
+			// filled, so the selection handlers have something to show. The definition holds
+			// codes throughout; only the combos show display names.
+			DefaultLocalesIndex( );
+			DefaultLocalesField( );
 
 			indexList.Items.Clear( );
 			fieldList.Items.Clear( );
@@ -127,10 +130,8 @@
 		
 		public override bool OnNext()
 		{
-			// Undoes the conversion made in OnShow so the definition leaves the page holding
-			// codes; OnShow converts again on the next visit.
-			ReverseLocalesIndex( false );
-			ReverseLocalesField( false );
+			// The combo handlers store codes, so the definition needs no conversion when the
+			// page is left, whichever way that happens.
 			
 			parent.Definition.Manual = manualCheck.Checked;
 			
@@ -146,8 +147,7 @@
 		
 		public override bool OnBack()
 		{
-			ReverseLocalesIndex( false );
-			ReverseLocalesField( false );
+			// Nothing to convert back: the definition holds codes while the page is shown.
 			
 			parent.Definition.Manual = manualCheck.Checked;
 
@@ -357,10 +357,11 @@
         private void indexList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 		    // Position lookup works because OnShow adds every index to the list in definition
-		    // order. FindStringExact returns -1 for a locale that is not a display name, which
-		    // clears the combo selection, and the combo handler then ignores it.
+		    // order. The stored code is shown through its display name; a code the index map does
+		    // not know is matched as it stands, so FindStringExact returns -1, which clears the
+		    // combo selection, and the combo handler then ignores it.
 		    TermbaseDefinition.Index index = parent.DefinitionBuilder.Indexes[indexList.SelectedIndex];
-			localeCombo.SelectedIndex = localeCombo.FindStringExact( index.Locale );
+			localeCombo.SelectedIndex = localeCombo.FindStringExact( indexLocales.DisplayNameFor( index.Locale ) );
 		}
 		
 		
@@ -373,7 +374,8 @@
 		        return;
 		    
 		    TermbaseDefinition.Index index = parent.DefinitionBuilder.Indexes[indexList.SelectedIndex];
-		    index.Locale = (string)localeCombo.Items[localeCombo.SelectedIndex];
+		    // The combo shows display names, but the definition stores the matching code.
+		    index.Locale = indexLocales.CodeFor( (string)localeCombo.Items[localeCombo.SelectedIndex] );
 		}
 		
 		
@@ -382,7 +384,8 @@
 		{
 		    // Picture fields are left out of the list, so the field is found by its label.
 		    TermbaseDefinition.DescriptiveField fld = parent.DefinitionBuilder.DescriptiveFields[(string)fieldList.SelectedItem];
-			locale1Combo.SelectedIndex = locale1Combo.FindStringExact( fld.Locale );
+			// The stored code is shown through the field combo's own display name for it.
+			locale1Combo.SelectedIndex = locale1Combo.FindStringExact( fieldLocales.DisplayNameFor( fld.Locale ) );
 		}
 		
 		
@@ -393,19 +396,22 @@
 		        return;
 
 			TermbaseDefinition.DescriptiveField fld = parent.DefinitionBuilder.DescriptiveFields[(string)fieldList.SelectedItem];
-		    fld.Locale = (string)locale1Combo.Items[locale1Combo.SelectedIndex];
+		    fld.Locale = fieldLocales.CodeFor( (string)locale1Combo.Items[locale1Combo.SelectedIndex] );
 		}
 		
 		
 
 		/// <summary>
-		/// Fills the given locale combo box with language names.
+		/// Fills the given locale combo box with language names and rebuilds the map that
+		/// belongs to that combo.
 		/// </summary>
 		private void FillLanguageCombo( ComboBox localeCombo, CheckBox sublangsCheck )
 		{
+			// Only the map of this combo is rebuilt; the other combo keeps its lookups.
+			LocaleMap map = MapFor( localeCombo );
+			
 			localeCombo.Items.Clear();
-			locales.Clear();
-			revLocales.Clear();
+			map.Clear();
 				
 			axLangCombo1.Clear();
 			axLangCombo1.AddAllSystemLanguages(TControlsLib.mtLanguageSupport.mtAllKnownLanguages, sublangsCheck.Checked);
@@ -428,17 +434,10 @@
 				    locale = locale.Substring( 0, 2 );
 				}
 								
-				// ListDictionary.Add throws on a duplicate key, so when display names or codes
-				// repeat, the first language keeps the entry and later ones are dropped from the
-				// map but still shown in the combo.
-				try
-				{
-					locales.Add( l.DisplayName, locale );
-					revLocales.Add( locale, l.DisplayName );
-				}
-				catch( Exception )
-				{
-				}
+				// Each direction keeps the first language that claims a key, independently of the
+				// other, so every name shown in the combo has a code even when names or codes
+				// repeat.
+				map.Add( l.DisplayName, locale );
 			}
 				
 			// Sorting after filling puts the items in alphabetical order, so the default item 0
@@ -494,54 +493,112 @@
 		
 		
 		
-		private void ReverseLocalesIndex(bool reverse)
+		private void DefaultLocalesIndex()
 		{
 		    string locale;
 		    
 			foreach( TermbaseDefinition.Index idx in parent.DefinitionBuilder.Indexes )
 			{
 			    locale = idx.Locale;
-			    // The combo passed here supplies the default for an index that has no locale yet.
-			    ReverseLocale( reverse, ref locale, idx.Label, localeCombo );
+			    // The combo and map passed here supply the default for an index that has no
+			    // locale yet.
+			    DefaultLocale( ref locale, idx.Label, localeCombo, indexLocales );
 			    idx.Locale = locale;
 			}
 		}
 
 
 
-		private void ReverseLocalesField(bool reverse)
+		private void DefaultLocalesField()
 		{
 		    string locale;
 		
 			foreach( TermbaseDefinition.DescriptiveField fld in parent.DefinitionBuilder.DescriptiveFields )
 			{
 			    locale = fld.Locale;
-			    ReverseLocale( reverse, ref locale, fld.Label, locale1Combo );
+			    DefaultLocale( ref locale, fld.Label, locale1Combo, fieldLocales );
 			    fld.Locale = locale;
 			}
 		}
 		
 		
 		
-		private void ReverseLocale( bool reverse, ref string locale, string label, ComboBox localeCombo )
-		{
-		    // A non-empty locale is translated; an empty one gets a default.
-		    if( locale != "" )
+		private void DefaultLocale( ref string locale, string label, ComboBox localeCombo, LocaleMap map )
+		{
+		    // A locale that is already set is a code and stays as it is, whether or not the
+		    // combo lists it. Only an empty one gets a default.
+		    if( locale == "" )
 		    {
-		        // If a locale is already set we convert locales to display names or
-		        // the other way round. A locale that is not in the map is kept as it is.
-		        string mapped = reverse ? (string)revLocales[locale] : (string)locales[locale];
-		        if( mapped != null ) locale = mapped;
-		    }
-		    else
-		    {
-		        // Default by label: an item labelled "English" gets the first display name that
+		        // Default by label: an item labelled "English" gets the code of the first display name that
 		        // starts with "English", and a label with no match gets the first item.
 		        int index = localeCombo.FindString( label );
 		        
-		        // uses this locale by default
-		        locale = (string)localeCombo.Items[index != -1 ? index : 0];
+		        // uses the code of this display name by default
+		        locale = map.CodeFor( (string)localeCombo.Items[index != -1 ? index : 0] );
 		    }
+		}
+		
+		
+		
+		/// <summary>
+		/// Returns the map that belongs to the given locale combo.
+		/// </summary>
+		private LocaleMap MapFor( ComboBox combo )
+		{
+			return combo == locale1Combo ? fieldLocales : indexLocales;
+		}
+		
+		
+		
+		/// <summary>
+		/// Two-way map between the display names one locale combo shows and the locale codes the
+		/// termbase definition stores.
+		/// </summary>
+		private class LocaleMap
+		{
+			private ListDictionary codesByName = new ListDictionary();
+			private ListDictionary namesByCode = new ListDictionary();
+			
+			
+			public void Clear()
+			{
+				codesByName.Clear();
+				namesByCode.Clear();
+			}
+			
+			
+			/// <summary>
+			/// Records one language. Each direction keeps the first language that claims a key,
+			/// independently of the other: a repeated display name keeps its first code, and a
+			/// repeated code keeps its first display name.
+			/// </summary>
+			public void Add( string displayName, string code )
+			{
+				if( !codesByName.Contains( displayName ) ) codesByName.Add( displayName, code );
+				if( !namesByCode.Contains( code ) ) namesByCode.Add( code, displayName );
+			}
+			
+			
+			/// <summary>
+			/// Returns the code for a display name, or the text unchanged if the map does not
+			/// know it.
+			/// </summary>
+			public string CodeFor( string displayName )
+			{
+				string code = (string)codesByName[displayName];
+				return code != null ? code : displayName;
+			}
+			
+			
+			/// <summary>
+			/// Returns the display name for a code, or the code unchanged if the map does not
+			/// know it.
+			/// </summary>
+			public string DisplayNameFor( string code )
+			{
+				string displayName = (string)namesByCode[code];
+				return displayName != null ? displayName : code;
+			}
 		}
     }
 }
